The progress view model gives a bound window only the raw counter and its bounds. A user watching a long task sees a bar move, but cannot read how far along it is, whether it has finished, or roughly how long is left, and each view would have to work that out itself. Please let views bind to a percentage, a finished state and an estimate of the time remaining, all refreshing as progress or either bound changes. Show no estimate while there is too little to base one on. Existing callers and the running counter must behave as they do now.

The view model holds a current value and two bounds, and tells bindings when one of them changes. That is enough to draw a bar and nothing more. Anything a person would want to read beside the bar has to be derived from those integers, and at present the class derives nothing. The way progress arrives matters too: ReportProgress adds the reported delta to CurrentValue, so this class is the one place that sees every step as it lands and can measure pace.

I want three read-only values: PercentComplete, IsComplete and EstimatedTimeRemaining. The first two could be built in a view with a multi-value converter, but the third could not, because a converter has no memory of when work began. Keeping all three here means they share one definition of the range and refresh together. The caller that prepares the window sets the title, the maximum and the minimum and then hands out ProgressIndicator, so nothing there has to change.

The percentage is the position of the current value between the bounds, not simply the current value over the maximum. With a minimum of 10 and a maximum of 20, a current value of 15 has to read 50. The counter can also sit outside the range: with those same bounds and a current value still at 0, the raw formula gives minus 100, and an extra report past the end gives more than 100. I clamp the result to 0 through 100 and leave CurrentValue itself alone, since clamping the counter would alter what existing code gets. The subtraction is done in double so that extreme bounds do not overflow an int.

An empty or inverted range needs a decision. Before any bound is set both are 0, so dividing would give not-a-number, and a plain comparison of current against maximum would call an untouched bar finished. I treat a maximum that is not above the minimum as not set up yet: zero percent, not complete, no estimate.

For the estimate I need a starting point. Starting a clock when the object is created would count window setup and any pause before work begins as work. Starting it at the first report and counting that report's units would credit units that took no measured time, which makes the pace look too fast. So the first report only sets a baseline: the value it leads to is remembered, the clock starts, and only units beyond that baseline count towards the pace.

Take a range of 0 to 40 and two calls to Report(5), ten seconds apart. Today CurrentValue goes to 5 and then 10, and those raw numbers are all a binding can show. With the new members the counter takes the same two values. After the first report PercentComplete is 12.5 and EstimatedTimeRemaining is null, because nothing has been measured beyond the baseline. After the second it is 25 percent, with 5 units measured in ten seconds and 30 left, so the estimate is about sixty seconds. When the counter reaches 40, IsComplete turns true and the estimate is zero.

CurrentValue has a public setter, and code may use it to rewind the bar for a second pass. Keeping the old baseline would then mix the two passes and give a nonsense pace. A direct assignment of a different value therefore resets the clock, and the next report takes a fresh baseline. Assigning the value already held does not disturb the measurement; that matters because a two-way binding could conceivably write the same number back. Since reports must not reset the clock, ReportProgress can no longer go through the public setter, so both go through a small private method that stores the value and raises the notifications.

Notifications are the part that is easy to get half right. A change to the current value or to the maximum affects all three derived values, so both paths raise their own name first, as now, and then the derived names. The minimum already raises an empty property name, which makes every binding reread, so it needs no further call; I only make its comment say that the derived values depend on it. Subscribers will see more events than before, and one that filters by name is unaffected.

The estimate is an average over the whole measured run, not a moving window. A window would follow changes of pace more closely, but it needs a history of samples and a tuning choice, and nothing in this class suggests what a good width would be. The estimate is also recomputed only when bindings reread it, so it does not count down between reports. A timer would solve that at the price of something to stop and dispose, which seems too much for a hint beside a bar.

Two numeric corners remain. A negative report can take the counter back to or below the baseline, and then the measured amount is not positive and the estimate is null until progress passes that point again. A huge range with a very slow start could give a tick count beyond what TimeSpan holds, so I return null there too instead of casting a number that does not fit.

As for threading, the comment on ReportProgress says it runs on the synchronization context captured by the constructor. The clock and baseline are touched there and in the setter, which bindings and window code presumably use from the same thread, so I add no lock. The derived properties have no setter, so a control property that binds two ways by default must ask for a one-way binding to them.

Tests should pin that two reports of 5 still leave CurrentValue at 10, that percentages are right with a nonzero minimum and clamped at both ends, and that an unset range is not complete. They should also check that the estimate is null after one report, has a value after a second later one, is zero at the maximum, and goes back to null when CurrentValue is rewound. Changing MaxValue should raise its own name and the three derived ones. Exact durations depend on a real clock, so a test should only check that the estimate is present and not negative.

@@ -1,10 +1,12 @@
 /*
  * Holds the bound values of one progress bar and raises PropertyChanged so bindings refresh. Each
  * report made through its Progress<int> is added to CurrentValue rather than setting it. Example:
- * Report(5) twice moves CurrentValue from 0 to 10.
+ * Report(5) twice moves CurrentValue from 0 to 10. The percentage, the finished state and the
+ * estimated time remaining are derived from these values and from the pace of the reports.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Sollanix.QUAMEVIK.ToolKit.Utils.Common
 {
@@ -18,6 +20,10 @@
         private int minValue;
         private Progress<int> progressIndicator;
         private PropertyChangedEventHandler propertyChanged;
+        // The pace is measured from the first report: its resulting value is the baseline, and the
+        // clock runs from the moment it arrives.
+        private int firstReportedValue;
+        private readonly Stopwatch reportClock = new Stopwatch();
         private string taskTitle;
 
         /// <summary>
@@ -42,9 +48,49 @@
             get { return curValue; }
             set
             {
-                curValue = value;
-                NotifyPropertyChanged("CurrentValue");
+                if (value != curValue)
+                {
+                    // A jump made outside the reports says nothing about the pace of the work, so
+                    // the next report starts a new measurement.
+                    reportClock.Reset();
+                }
+                ChangeCurrentValue(value);
             }
+        }
+
+        /// <summary>
+        /// Time left at the average pace since the first report, or null while there is too little
+        /// to base an estimate on. It is refreshed by changes, not by the passing of time.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (IsComplete)
+                {
+                    return TimeSpan.Zero;
+                }
+                double measured = (double)curValue - firstReportedValue;
+                if (maxValue <= minValue || !reportClock.IsRunning || measured <= 0)
+                {
+                    return null;
+                }
+                double remaining = (double)maxValue - curValue;
+                double ticks = reportClock.Elapsed.Ticks * (remaining / measured);
+                if (ticks >= TimeSpan.MaxValue.Ticks)
+                {
+                    return null;
+                }
+                return TimeSpan.FromTicks((long)ticks);
+            }
+        }
+
+        /// <summary>
+        /// True once CurrentValue has reached MaxValue; never true while the range is empty.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return maxValue > minValue && curValue >= maxValue; }
         }
 
         public int MaxValue
@@ -54,6 +100,7 @@
             {
                 maxValue = value;
                 NotifyPropertyChanged("MaxValue");
+                NotifyDerivedValuesChanged();
             }
         }
 
@@ -64,8 +111,26 @@
             {
                 minValue = value;
                 // An empty property name tells WPF that all properties changed, so every binding
-                // rereads.
+                // rereads, including those to the values derived from the range.
                 NotifyPropertyChanged("");
+            }
+        }
+
+        /// <summary>
+        /// Position of CurrentValue between MinValue and MaxValue, from 0 to 100. It is 0 while the
+        /// range is empty.
+        /// </summary>
+        public double PercentComplete
+        {
+            get
+            {
+                double range = (double)maxValue - minValue;
+                if (range <= 0)
+                {
+                    return 0;
+                }
+                double percent = ((double)curValue - minValue) / range * 100;
+                return Math.Max(0, Math.Min(100, percent));
             }
         }
 
@@ -90,6 +155,20 @@
             }
         }
 
+        private void ChangeCurrentValue(int value)
+        {
+            curValue = value;
+            NotifyPropertyChanged("CurrentValue");
+            NotifyDerivedValuesChanged();
+        }
+
+        private void NotifyDerivedValuesChanged()
+        {
+            NotifyPropertyChanged("PercentComplete");
+            NotifyPropertyChanged("IsComplete");
+            NotifyPropertyChanged("EstimatedTimeRemaining");
+        }
+
         private void NotifyPropertyChanged(string propertyName = "")
         {
             if (propertyChanged != null)
@@ -100,11 +179,17 @@
 
         /// <summary>
         /// Runs on the synchronization context captured by the constructor and adds the reported
-        /// delta to CurrentValue.
+        /// delta to CurrentValue. The first report also starts the measurement of the pace.
         /// </summary>
         private void ReportProgress(int progress)
         {
-            CurrentValue += progress;
+            int newValue = curValue + progress;
+            if (!reportClock.IsRunning)
+            {
+                firstReportedValue = newValue;
+                reportClock.Start();
+            }
+            ChangeCurrentValue(newValue);
         }
     }
 }
